The HUD banners (goal complete, level up, boss reward, boss announcement, special announcement) do not queue properly. The queued ones poll every half second, so when several are waiting, the first to show is whichever happens to poll first, not whichever was requested first. Boss and special announcements ignore the queue entirely and appear on top of whatever banner is already at the same spot. Banners should appear strictly in the order they were requested. An announcement should jump ahead of the ordinary banners and cut a showing one short rather than overlap it. Each banner's own timing should stay as it is.

Each banner today is its own coroutine. FlashGoalCompleteSub, FlashLevelUpSub and FlashBossRewardSub sit in a loop while messageTimer > 0f, waiting 0.5 s between checks through TimeScaleIndependentWaitForSeconds. When the check fails they set messageTimer to 4, 5 or 4.5, build their prefab at (0, 100) on the canvas, fade it in, hold it, fade it out and destroy it. FlashBossAnnounceSub and FlashSpecialAnnounceSub skip the loop and write messageTimer (3 and 2.5) straight away. The timer is only lowered by PeriodicUpdate every 0.075 s.

The polling is where the ordering breaks. Two waiting banners each check the timer on their own 0.5 s phase, set by when they were started, not on the order they were requested. Say a goal banner claims the timer at t = 0, a level-up is requested at t = 0.45 and a boss reward at t = 0.9. The level-up checks at roughly 3.95 and 4.45; the reward checks at roughly 3.9 and 4.4. Allowing for the 0.075 s tick granularity, the timer runs out at about 4.0. So the reward sees it first at 4.4 and claims it, although the level-up was asked for almost half a second earlier. The level-up then waits for the reward's whole 4.5 s claim. The polling also wastes up to half a second after each banner before the next one notices the timer has expired.

The two announcement paths cause a different problem. A boss announcement at t = 1, while a goal banner is holding, instantiates its prefab at the same anchored position. Both are on screen together until the goal banner fades out at about 3.5. It also overwrites messageTimer with 3, which happens to push queued banners back, but that is a side effect rather than a decision.

Patching the polling loop cannot fix either problem, because there is no shared record of who asked first. I want a single list of pending banners and a single runner coroutine that owns the screen slot. Ordinary banners are appended. Announcements (boss announce and special announce) are marked urgent and inserted after any urgent entries already waiting but before every ordinary one. While the runner holds an ordinary banner, it checks between short steps whether an urgent banner is now at the head of the list. If so, it ends the hold early and starts the fade-out. Urgent banners do not cut each other short; a second announcement waits its turn. Previously two announcements could also pile up on top of each other.

I considered keeping the five coroutines and giving each a ticket number to wait for. That would still leave five copies of the instantiate, parent, scale, position, fade and destroy sequence, and a ticket scheme is awkward for letting announcements jump ahead. Describing each banner as data is simpler. That data is the prefab, the fade-in length (zero meaning no FadeIn call), the hold, the fade-out, the claim on messageTimer and an urgent flag. It also carries a setup callback that fills in the text, plus an optional callback that runs after the fade-in has started. With that, one runner does the shared work and each Sub method shrinks to its numbers and its refresh call. The callbacks are System.Action written fully qualified, so I do not import System, which would clash with UnityEngine.Random used in this class.

The per-banner numbers stay as they are today. Goal: fade in 0.5, hold 3, fade out 0.5, claim 4. Boss announce: 0.5, 2, 0.75, 3. Level up: 0.4, 3.5, 0.75, 5. Boss reward: 0.5, 3.5, 0.75, 4.5. Special: no fade-in, hold 0.5, fade out 1.5, claim 2.5. The order of calls inside each banner also stays. The goal banner plays "Success" before Refresh and then fades in. The level-up reads the LevelBox LevelBar and sets currentLevel to profile.level - 1 when the banner is shown, as it does today, so a level gained while queued is still reflected. It fades in and only then calls LevelUp, which is why the after-fade-in callback exists.

messageTimer keeps its meaning. When a banner reaches the front, the runner sets the timer to that banner's claim. After the fade-out and Destroy, it waits while the timer is still positive. This reproduces the short gap each banner used to leave: 0.5 s after a goal, 0.75 s after a level-up, 0.25 s after a reward. The gap is skipped if an urgent banner is waiting behind an ordinary one. PeriodicUpdate still lowers the timer in real time, and the field stays public, so anything else that reads it still sees a sensible value.

The hold is waited in steps of at most 0.1 s, with the interrupt checked before each step. The last step is exactly the remaining time, so a 3 s hold is still 3 s in total. I stop once less than 0.001 s remains, so float rounding in the repeated subtraction cannot add one more near-empty wait. The fade-out wait is not split, because a fade that has started should finish before the next banner appears at the same spot.

Taking the first example again, the level-up is shown right after the goal banner's claim runs out, around t = 4, and the reward follows the level-up. In the second example, the boss announcement at t = 1 cuts the goal hold at the next step, about 1.1. The goal banner then fades for 0.5 s and is destroyed, the gap is skipped, and the announcement appears at about 1.6 instead of on top of it. So announcements can now come up to about 0.85 s later than before when they interrupt an ordinary banner. I accept that as the cost of never stacking two banners.

The public surface stays. FlashGoalComplete, FlashBossAnnounce, FlashLevelUp, FlashBossReward and FlashSpecialAnnounce still start their Sub coroutines, and the Sub methods stay public IEnumerators with the same signatures. Each Sub now hands its banner to the queue and returns once that banner has been destroyed, so anything that yields on it still resumes when its banner is gone. A done flag on the banner marks that point. I set it straight after Destroy rather than after the gap, which matches where the old coroutines ended. Callers such as the boss manager and goal manager keep passing the same arguments.

The runner is started from the enqueue helper when none is running. Because StartCoroutine runs a coroutine up to its first yield immediately, the first banner becomes active in the same frame it is requested, just as the unqueued announcements did. When the list empties, the runner clears the active banner and its running flag, so the next request starts a fresh runner.

Some edge cases. An urgent banner that arrives while an ordinary one is still fading in cuts it within 0.1 s, so FadeOut may be called on a FadeInOut partway through its fade-in. That probably works, since the special announcement already calls FadeOut on a banner that never faded in, but FadeInOut still has to be checked for it. If an urgent banner arrives during an ordinary banner's fade-out, the runner skips the gap and shows it as soon as the fade-out finishes. Several ordinary banners keep FIFO order among themselves, and several urgent ones keep FIFO order among themselves.

A test should pin down several things. Three ordinary banners requested in sequence appear in exactly that order whatever their request phase. An announcement requested during an ordinary hold appears only after that banner has been destroyed, and never while it exists. An announcement requested while two ordinary banners are queued is shown before both. Each Sub coroutine ends after its own banner is destroyed. The holds, fades and messageTimer claims keep the values listed above.

The class header and the messageTimer summary both describe the old polling and the "set it without waiting" behaviour, so both comments need rewriting to describe the queue.

@@ -3,10 +3,11 @@
  * swing and life into UI elements every frame, and when a value differs from the copy kept in
  * lastScore, lastGold or lastLife, it starts a flash coroutine or redraws the life icons. A
  * coroutine started in Start ticks every 0.075 s to feed distance travelled into experience, blink
- * full rage and stick bars, and count messageTimer down by real elapsed time. Goal, level-up and
- * boss-reward banners wait until messageTimer is no longer positive and then claim it, so they
- * queue; boss and special announcements set it without waiting. Start also publishes the instance
- * in the static display field.
+ * full rage and stick bars, and count messageTimer down by real elapsed time. All banners go
+ * through one queue shown by a single runner: goal, level-up and boss-reward banners appear in the
+ * order they were asked for, while boss and special announcements jump ahead of them and cut a
+ * normal banner that is on screen short instead of overlapping it. Start also publishes the
+ * instance in the static display field.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,9 +91,31 @@
 	private bool backgroundFlashing;
 	/// <summary>
 	/// Seconds until the current banner is done; PeriodicUpdate lowers it by real elapsed time, and
-	/// the queued banner coroutines poll it.
+	/// the banner runner waits for it to run out before it shows the next banner.
 	/// </summary>
 	public float messageTimer = 0f;
+
+	/// <summary>
+	/// One banner waiting for or holding the message slot. Hold counts from the start of the
+	/// fade-in, claim is what messageTimer is set to when it appears, and urgent banners go ahead
+	/// of normal ones and cut a normal banner on screen short.
+	/// </summary>
+	private class Banner {
+		public GameObject prefab;
+		public float fadeIn;
+		public float hold;
+		public float fadeOut;
+		public float claim;
+		public bool urgent;
+		public bool done;
+		public System.Action<GameObject> setup;
+		public System.Action<GameObject> shown;
+	}
+
+	private List<Banner> bannerQueue = new List<Banner>();
+	private Banner activeBanner;
+	private bool bannerRunnerActive;
+	private const float bannerStep = 0.1f;
 
 	void Start () {
 		display = this;
@@ -438,28 +461,18 @@
 	}
 
 	public IEnumerator FlashGoalCompleteSub (SuperPuckJamData.Goal goal) {
-		// This polls every 0.5 s until no other banner holds messageTimer, then claims it for 4 s,
-		// which covers the 3 s hold and the 0.5 s fade-out.
-		while (messageTimer > 0f) {
-			yield return StartCoroutine(GameCore.core.timeScaleIndependentUpdate.TimeScaleIndependentWaitForSeconds (0.5f));
-		}
-		messageTimer = 4f;
-		GameObject obj = Instantiate (this.goalCompletePrefab);
-		GoalComplete objGoal = obj.GetComponent<GoalComplete>();
-		RectTransform objRect = obj.GetComponent<RectTransform>();
-		FadeInOut objFade = obj.GetComponent<FadeInOut>();
-
-		objRect.SetParent (this.canvasTransform);
-		objRect.localScale = new Vector3 (1f, 1f, 1f);
-		objRect.anchoredPosition = new Vector2 (0f, 100f);
-		GameCore.core.PlaySound("Success");
-		objGoal.Refresh(goal);
-		objFade.FadeIn(0.5f);
-		yield return StartCoroutine(GameCore.core.timeScaleIndependentUpdate.TimeScaleIndependentWaitForSeconds (3f));
-		objFade.FadeOut(0.5f);
-		yield return StartCoroutine(GameCore.core.timeScaleIndependentUpdate.TimeScaleIndependentWaitForSeconds (0.5f));
-		Destroy(obj);
-		yield break;
+		// Queued in request order; the 4 s claim covers the 3 s hold and the 0.5 s fade-out.
+		yield return StartCoroutine(this.ShowBanner(new Banner {
+			prefab = this.goalCompletePrefab,
+			fadeIn = 0.5f,
+			hold = 3f,
+			fadeOut = 0.5f,
+			claim = 4f,
+			setup = obj => {
+				GameCore.core.PlaySound("Success");
+				obj.GetComponent<GoalComplete>().Refresh(goal);
+			}
+		}));
 	}
 
 	public void FlashBossAnnounce (string BossName, string Title) { 
@@ -467,24 +480,17 @@
 	}
 
 	public IEnumerator FlashBossAnnounceSub (string BossName, string Title) {
-		// This does not wait for messageTimer, so a boss announcement can overlap a banner already
-		// on screen; it still sets the timer, so queued banners wait for it.
-		messageTimer = 3f;
-		GameObject obj = Instantiate (this.bossAnnouncePrefab);
-		GoalComplete objGoal = obj.GetComponent<GoalComplete>();
-		RectTransform objRect = obj.GetComponent<RectTransform>();
-		FadeInOut objFade = obj.GetComponent<FadeInOut>();
-		
-		objRect.SetParent (this.canvasTransform);
-		objRect.localScale = new Vector3 (1f, 1f, 1f);
-		objRect.anchoredPosition = new Vector2 (0f, 100f);
-		objGoal.RefreshBoss(BossName, Title);
-		objFade.FadeIn(0.5f);
-		yield return StartCoroutine(GameCore.core.timeScaleIndependentUpdate.TimeScaleIndependentWaitForSeconds (2f));
-		objFade.FadeOut(0.75f);
-		yield return StartCoroutine(GameCore.core.timeScaleIndependentUpdate.TimeScaleIndependentWaitForSeconds (0.75f));
-		Destroy(obj);
-		yield break;
+		// Urgent: it goes ahead of queued normal banners and cuts a normal banner on screen short,
+		// so it never overlaps one; the 3 s claim covers the 2 s hold and the 0.75 s fade-out.
+		yield return StartCoroutine(this.ShowBanner(new Banner {
+			prefab = this.bossAnnouncePrefab,
+			fadeIn = 0.5f,
+			hold = 2f,
+			fadeOut = 0.75f,
+			claim = 3f,
+			urgent = true,
+			setup = obj => obj.GetComponent<GoalComplete>().RefreshBoss(BossName, Title)
+		}));
 	}
 
 	public void FlashLevelUp () {
@@ -494,28 +500,20 @@
 	public IEnumerator FlashLevelUpSub () {
 		// Queued like the goal banner; the 5 s claim covers the 3.5 s hold and the 0.75 s
 		// fade-out.
-		while (messageTimer > 0f) {
-			yield return StartCoroutine(GameCore.core.timeScaleIndependentUpdate.TimeScaleIndependentWaitForSeconds (0.5f));
-		}
-		
-		messageTimer = 5f;
-		GameObject obj = Instantiate (this.levelUpPrefab);
-		LevelBar levelBar = obj.transform.Find("LevelBox").GetComponent<LevelBar>();
-		RectTransform objRect = obj.GetComponent<RectTransform>();
-		FadeInOut objFade = obj.GetComponent<FadeInOut>();
-		
-		objRect.SetParent (this.canvasTransform);
-		objRect.localScale = new Vector3 (1f, 1f, 1f);
-		objRect.anchoredPosition = new Vector2 (0f, 100f);
-		// The bar starts one level below the profile's level before LevelUp is called.
-		levelBar.currentLevel = GameCore.core.profile.level - 1f;
-		objFade.FadeIn(0.4f);
-		levelBar.LevelUp();
-		yield return StartCoroutine(GameCore.core.timeScaleIndependentUpdate.TimeScaleIndependentWaitForSeconds (3.5f));
-		objFade.FadeOut(0.75f);
-		yield return StartCoroutine(GameCore.core.timeScaleIndependentUpdate.TimeScaleIndependentWaitForSeconds (0.75f));
-		Destroy(obj);
-		yield break;
+		LevelBar levelBar = null;
+		yield return StartCoroutine(this.ShowBanner(new Banner {
+			prefab = this.levelUpPrefab,
+			fadeIn = 0.4f,
+			hold = 3.5f,
+			fadeOut = 0.75f,
+			claim = 5f,
+			setup = obj => {
+				// The bar starts one level below the profile's level before LevelUp is called.
+				levelBar = obj.transform.Find("LevelBox").GetComponent<LevelBar>();
+				levelBar.currentLevel = GameCore.core.profile.level - 1f;
+			},
+			shown = obj => levelBar.LevelUp()
+		}));
 	}
 
 	public void FlashBossReward (string Reward, string Title) { 
@@ -523,26 +521,15 @@
 	}
 
 	public IEnumerator FlashBossRewardSub (string Reward, string Title) {
-		while (messageTimer > 0f) {
-			yield return StartCoroutine(GameCore.core.timeScaleIndependentUpdate.TimeScaleIndependentWaitForSeconds (0.5f));
-		}
 		// The 4.5 s claim matches the 3.5 s hold plus the 0.75 s fade-out.
-		messageTimer = 4.5f;
-		GameObject obj = Instantiate (this.bossRewardPrefab);
-		GoalComplete objGoal = obj.GetComponent<GoalComplete>();
-		RectTransform objRect = obj.GetComponent<RectTransform>();
-		FadeInOut objFade = obj.GetComponent<FadeInOut>();
-		
-		objRect.SetParent (this.canvasTransform);
-		objRect.localScale = new Vector3 (1f, 1f, 1f);
-		objRect.anchoredPosition = new Vector2 (0f, 100f);
-		objGoal.RefreshBoss(Reward, Title);
-		objFade.FadeIn(0.5f);
-		yield return StartCoroutine(GameCore.core.timeScaleIndependentUpdate.TimeScaleIndependentWaitForSeconds (3.5f));
-		objFade.FadeOut(0.75f);
-		yield return StartCoroutine(GameCore.core.timeScaleIndependentUpdate.TimeScaleIndependentWaitForSeconds (0.75f));
-		Destroy(obj);
-		yield break;
+		yield return StartCoroutine(this.ShowBanner(new Banner {
+			prefab = this.bossRewardPrefab,
+			fadeIn = 0.5f,
+			hold = 3.5f,
+			fadeOut = 0.75f,
+			claim = 4.5f,
+			setup = obj => obj.GetComponent<GoalComplete>().RefreshBoss(Reward, Title)
+		}));
 	}
 
 	public void FlashSpecialAnnounce (string Text) { 
@@ -550,23 +537,99 @@
 	}
 
 	public IEnumerator FlashSpecialAnnounceSub (string Text) {
-		// Like the boss announcement, this claims the timer without waiting; it has no fade-in,
-		// stays for 0.5 s and then fades out over 1.5 s.
-		messageTimer = 2.5f;
-		GameObject obj = Instantiate (this.specialAnnouncePrefab);
-		GoalComplete objGoal = obj.GetComponent<GoalComplete>();
-		RectTransform objRect = obj.GetComponent<RectTransform>();
-		FadeInOut objFade = obj.GetComponent<FadeInOut>();
-
-		objRect.SetParent (this.canvasTransform);
-		objRect.localScale = new Vector3 (1f, 1f, 1f);
-		objRect.anchoredPosition = new Vector2 (0f, 100f);
-		objGoal.RefreshSpecial(Text);
-		yield return StartCoroutine(GameCore.core.timeScaleIndependentUpdate.TimeScaleIndependentWaitForSeconds (0.5f));
-		objFade.FadeOut(1.5f);
-		yield return StartCoroutine(GameCore.core.timeScaleIndependentUpdate.TimeScaleIndependentWaitForSeconds (1.5f));
-		GameObject.Destroy(obj);
-		yield break;
+		// Urgent like the boss announcement; it has no fade-in, stays for 0.5 s and then fades out
+		// over 1.5 s.
+		yield return StartCoroutine(this.ShowBanner(new Banner {
+			prefab = this.specialAnnouncePrefab,
+			fadeIn = 0f,
+			hold = 0.5f,
+			fadeOut = 1.5f,
+			claim = 2.5f,
+			urgent = true,
+			setup = obj => obj.GetComponent<GoalComplete>().RefreshSpecial(Text)
+		}));
+	}
+
+	/// <summary>
+	/// Puts a banner in the queue, starts the runner if none is going, and finishes once that
+	/// banner has been destroyed. Urgent banners go after other urgent ones but before every
+	/// normal one; normal banners keep request order.
+	/// </summary>
+	private IEnumerator ShowBanner (Banner banner) {
+		if (banner.urgent) {
+			int index = 0;
+			while (index < bannerQueue.Count && bannerQueue[index].urgent) {
+				index++;
+			}
+			bannerQueue.Insert(index, banner);
+		} else {
+			bannerQueue.Add(banner);
+		}
+		if (!bannerRunnerActive) {
+			StartCoroutine(this.RunBannerQueue());
+		}
+		while (!banner.done) {
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// True while a normal banner holds the slot and an urgent one waits at the head of the queue.
+	/// </summary>
+	private bool BannerInterrupted () {
+		return activeBanner != null && !activeBanner.urgent && bannerQueue.Count > 0 && bannerQueue[0].urgent;
+	}
+
+	/// <summary>
+	/// Waits out a hold in steps of at most bannerStep, stopping early when BannerInterrupted; the
+	/// last step is exactly what remains, so an uninterrupted hold keeps its full length.
+	/// </summary>
+	private IEnumerator WaitBannerHold (float seconds) {
+		float remaining = seconds;
+		while (remaining > 0.001f && !this.BannerInterrupted()) {
+			float step = Mathf.Min(bannerStep, remaining);
+			yield return StartCoroutine(GameCore.core.timeScaleIndependentUpdate.TimeScaleIndependentWaitForSeconds (step));
+			remaining -= step;
+		}
+	}
+
+	/// <summary>
+	/// Shows queued banners one at a time at (0, 100) on the canvas. Each claims messageTimer when
+	/// it appears, and the next one waits for the claim to run out unless an urgent banner is
+	/// waiting behind a normal one.
+	/// </summary>
+	private IEnumerator RunBannerQueue () {
+		bannerRunnerActive = true;
+		while (bannerQueue.Count > 0) {
+			Banner banner = bannerQueue[0];
+			bannerQueue.RemoveAt(0);
+			activeBanner = banner;
+			messageTimer = banner.claim;
+			GameObject obj = Instantiate (banner.prefab);
+			RectTransform objRect = obj.GetComponent<RectTransform>();
+			FadeInOut objFade = obj.GetComponent<FadeInOut>();
+
+			objRect.SetParent (this.canvasTransform);
+			objRect.localScale = new Vector3 (1f, 1f, 1f);
+			objRect.anchoredPosition = new Vector2 (0f, 100f);
+			banner.setup(obj);
+			if (banner.fadeIn > 0f) {
+				objFade.FadeIn(banner.fadeIn);
+			}
+			if (banner.shown != null) {
+				banner.shown(obj);
+			}
+			yield return StartCoroutine(this.WaitBannerHold(banner.hold));
+			objFade.FadeOut(banner.fadeOut);
+			yield return StartCoroutine(GameCore.core.timeScaleIndependentUpdate.TimeScaleIndependentWaitForSeconds (banner.fadeOut));
+			Destroy(obj);
+			banner.done = true;
+			while (messageTimer > 0f && !this.BannerInterrupted()) {
+				yield return StartCoroutine(GameCore.core.timeScaleIndependentUpdate.TimeScaleIndependentWaitForSeconds (bannerStep));
+			}
+		}
+		activeBanner = null;
+		bannerRunnerActive = false;
 	}
 
 	/// <summary>
